Changing a window's style bits today means pairing GetWindowLong and SetWindowLong by hand in every caller. A caller that writes only the bits it wants loses the rest, and the border or title bar can stay drawn the old way afterwards. Offer a single call that clears some bits, sets others, keeps everything else, and makes the new frame show at once without moving, resizing or activating the window.

GetWindowLong and SetWindowLong stand here as bare imports. The first hands back the whole style word and the second overwrites the whole word, so merging the two is left to whoever calls them. Windows also caches the frame metrics of a window: after a style write that touches the caption or border, the non-client area is only recalculated when SetWindowPos is called with the frame-changed flag. The pair of imports does nothing about that, so even a caller that merges the bits correctly can end up with a stale border.

I want one static method, ChangeStyle, that takes the handle, the index, the bits to remove and the bits to add. It reads the current word, clears, sets, writes back and then asks for a frame recalculation. SetWindowPos has to be imported for that, along with the five SWP_ flags the call uses. InvalidateRect is already declared, but it only marks client area for repainting and does not make Windows recompute the frame, so it is not a substitute. The four flags besides SWP_FRAMECHANGED tell Windows to ignore the size, position, z-order and activation, which is why zeros for the coordinates are harmless.

Take a normal style word of 0x14CF0000 and a caller that wants the caption bits 0x00C00000 gone and the popup bit 0x80000000 set. Passing 0x80000000 straight to SetWindowLong throws away the visible bit and everything else in the word. With the new method the word becomes 0x940F0000: only the requested bits differ. For an extended style of 0x00000100, adding 0x00080000 gives 0x00080100, where writing the constant alone leaves 0x00080000. Repeating that same call computes 0x00080100 again, so it is safe to call twice.

Removal happens before addition, so a bit named in both arguments ends up set; I state that in the comment rather than reject the input. GetWindowLong returns 0 both for a failure and for a word that really is empty, so I do not treat 0 as an error. The result comes from SetWindowPos instead, which returns false for an invalid handle. That means the return value speaks for the frame update and not for the style write itself, and the comment should say so. The method is meant for the two style indexes only; other indexes hold values that are not bit sets. Some extended styles, such as the one controlling the taskbar button, may still need the window hidden and shown again, and I leave that to the caller.

The existing imports keep their signatures, so current callers are unaffected. A test should create a window, change a caption bit, and check that unrelated bits survive, that the window rectangle is the same before and after, that an overlapping bit ends up set, and that a destroyed handle gives false.

@@ -205,6 +205,17 @@
         public static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOACTIVATE = 0x0010;
+        public const uint SWP_FRAMECHANGED = 0x0020;
+        /// <summary>
+        /// With SWP_FRAMECHANGED the border and title bar are recalculated, which a style change
+        /// needs before it shows.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
         /// <summary>
         /// The same string returns the same message number in every process, in the range 0xC000 to
         /// 0xFFFF; 0 means failure.
@@ -252,6 +263,22 @@
             IntPtr lprect,
             int bErase);
         /// <summary>
+        /// Clears and sets style bits, keeps all the others, and refreshes the window frame without
+        /// moving, resizing or activating the window.
+        /// </summary>
+        /// <param name="hWnd">handle of the window</param>
+        /// <param name="nIndex">GWL_STYLE or GWL_EXSTYLE only</param>
+        /// <param name="remove">bits to clear</param>
+        /// <param name="add">bits to set; a bit that is also in remove ends up set</param>
+        /// <returns>true when the frame was refreshed, false for example for an invalid handle</returns>
+        public static bool ChangeStyle(IntPtr hWnd, int nIndex, uint remove, uint add) {
+            uint style = GetWindowLong(hWnd, nIndex);
+            SetWindowLong(hWnd, nIndex, (style & ~remove) | add);
+            // Position and size are ignored because of SWP_NOMOVE and SWP_NOSIZE.
+            return SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+        /// <summary>
         /// True when a mutex of this name already exists. A null name makes an unnamed mutex, which
         /// is always new, so the result is then false.
         /// </summary>
